The breadcrumb trail exists to show what led up to a crash, yet it is most fragile at that moment. Each logged message rewrites the log file in place, and clearing the sent lines deletes the file before writing back this run's lines. A process killed during either step can leave an empty, cut-off or missing trail. Once a trail is on disk, an interrupted update should leave a complete one for the next run to load. Sending some lines twice is better than losing them, and a helper file in the cache folder is fine. File name, line format and normal results stay the same.

The purpose of this class is to hand the next run the messages that came before the end of this one. Its most important reader is therefore a run that starts after a crash, and the file has to be readable at whatever instant the process dies. At present it is not, because both places that update it pass through a state in which the old content is gone and the new content has not arrived.

The first place is LogMessage. It calls File.WriteAllLines on logPath with the whole queue, and that call truncates the existing file on opening and then writes everything again. Between those two moments the disk holds nothing, or only the first part of the lines. Since this happens on every message, an application that logs heavily just before it dies is also the one most likely to be caught inside that window.

The second place is RemoveAll. It deletes the file, dequeues the lines counted in earlierLines, and only then writes what is left. If the process ends after the delete, the sent lines are gone as intended, but so are this run's lines, which have not been sent anywhere. The comment there says that this run's lines stay in the log for the next report, and an interruption breaks that promise.

Take a file holding lines A and B, with C being logged. Under the present code a kill right after the truncation leaves a file of zero length. On the next start File.Exists in Load is still true, so lastReport is built from an empty file. The code in Reports.cs attaches the trail whenever settings.attachBreadcrumbsReport is on and lastReport is not null, so with that setting on what goes out is probably an empty attachment, with A and B lost along with C.

The remedy is never to touch the good file until its successor is complete. SaveLines writes the queue to a neighbouring path, the log path plus PENDING_SUFFIX, then deletes the log and moves the pending file into its place. With the same A, B and C, a kill while the pending file is being written leaves A and B untouched under the normal name. A kill between the delete and the move leaves A, B and C complete under the pending name.

Those two leftovers can be told apart without any marker in the content, which matters because I do not want to alter the stored lines. If both files exist, the pending one may be half written and the log is the last complete trail, so the pending one is dropped. If only the pending one exists, the log had already been deleted, which happens only after the pending write has finished, so the pending one is moved into place. RecoverPendingFile is exactly that rule.

The rule holds only if a pending file is never started while the log is absent. So when there is no log on disk, SaveLines writes straight to the normal path, as the code does today. A kill there can still cut the text short, but no older trail on disk is harmed. For the first message of a fresh log, the only thing at risk is the line being written.

I consider appending just the new line, which would be cheaper than rewriting. It does not fit a rolling log in one file, though: once old lines drop out of the queue, the file has to lose them too, so either the rewrite comes back or the file outgrows its cap and needs trimming on load. That would change what lastReport.text can contain. File.Replace is another option, but it needs an existing destination and I am less sure of it on every Unity target, whereas Delete and Move are plain calls and the recovery rule covers the gap between them.

Recovery has to run in Load before the File.Exists check. Otherwise a trail that survives only under the pending name would leave lastReport null and go unnoticed. SaveLines calls it as well, for the case where the process lives on but an earlier move failed with an IOException. The old swap is then finished first, and the new write starts with a complete log in place.

RemoveAll now dequeues the sent lines first and then either saves what remains or deletes the files when nothing does. Suppose the queue holds P1 and P2 from the previous run and C1 from this one. Today a kill after the delete loses C1. With the new order, a kill before the swap leaves P1, P2 and C1 on disk, so P1 and P2 may be sent a second time, and a kill after it leaves C1 alone. For a diagnostic trail, a repeated line is the cheaper mistake.

Deletion needs care of its own, because a pending file left by itself counts as a complete trail. If the log were deleted first and the process ended there, the next Load would bring back lines that were meant to be gone. DeleteFiles therefore removes the pending file first and the log second. Remove uses the same helper, so both ways of clearing the trail follow one order.

Write failures that do not kill the process gain something too. If the disk is full, the IOException now arises while the pending file is being written, and the log keeps its previous lines, where the in-place write would already have truncated it. The exception still goes to Debug.LogException, as in the present handlers. The price is a delete and a move for each message on top of the full write, which I accept since the write is there already. I do not force a flush to the device, so this protects against a killed process and makes no promise about power loss.

In a run without interruptions the result is the same as before. The same WriteAllLines call with the same array produces the content, so encoding and line endings do not change, and the file ends up under the same name. A move keeps the last write time, so lastReport.time, which Reports.cs turns into a file suffix, should keep reflecting the moment the lines were written, provided it is taken from the file's timestamp, as it probably is.

Tests can stage each interruption by preparing files and calling Load. With a log of A and B beside a truncated pending file, lastReport.text must be A and B and the pending file must be gone. With only a pending file holding A, B and C, all three must come back under the normal name. A third test should log a line after Load, call RemoveAll, and check that only the new line remains and no pending file does. A fourth should leave a pending file behind, call RemoveAll with nothing to keep, and find that the next Load yields no trail.

@@ -2,8 +2,10 @@
  * Keeps a rolling trail of numbered, time-stamped messages in a text file under the temporary
  * cache folder, and exposes the trail left by the previous run. Load must run first: it copies any
  * existing file into lastReport and opens currentReport on the same path, keeping the earlier lines.
- * After that, Log appends through currentReport and rewrites the whole file each time. RemoveAll
- * deletes the sent lines once the previous trail has been sent.
+ * After that, Log appends through currentReport and rewrites the whole file each time. The lines go
+ * to a pending file first, which then takes the place of the log, so a process killed in the middle
+ * of a rewrite still leaves a complete trail; Load sorts out which of the two files holds it.
+ * RemoveAll deletes the sent lines once the previous trail has been sent.
  */
 using System;
 using System.IO;
@@ -15,6 +17,11 @@
     public class BreadCrumbsReport
     {
         private const string FILE_NAME = "BreadCrumbsLog.txt";
+
+        /// <summary>
+        /// Added to the path of the log to name the file that holds its next content until the swap.
+        /// </summary>
+        private const string PENDING_SUFFIX = ".pending";
 
         /// <summary>
         /// Cap on kept lines, set by Load. The constructor also uses it as the queue's starting
@@ -62,6 +69,9 @@
         {
             breadCrumbsMaxlines = maxLines;
 
+            // The previous run may have died during a swap, with its trail only in the pending file.
+            RecoverPendingFile(Path.Combine(Application.temporaryCachePath, FILE_NAME));
+
             if (File.Exists(Path.Combine(Application.temporaryCachePath, FILE_NAME)))
             {
                 // Built before currentReport writes anything, so it holds the previous run's text.
@@ -91,25 +101,20 @@
         {
             string fullLogPath = Path.Combine(Application.temporaryCachePath, FILE_NAME);
 
-            try
-            {
-                if (File.Exists(fullLogPath))
-                {
-                    File.Delete(fullLogPath);
-                }
-                // The sent lines leave the log; this run's lines stay in it for the next report.
-                while (currentReport != null && currentReport.earlierLines-- > 0)
-                {
-                    currentReport.logLines.Dequeue();
-                }
-                if (currentReport != null && currentReport.logLines.Count > 0)
-                {
-                    File.WriteAllLines(fullLogPath, currentReport.logLines.ToArray());
-                }
-            }
-            catch (System.IO.IOException e)
-            {
-                Debug.LogException(e);
+            // The sent lines leave the log; this run's lines stay in it for the next report.
+            while (currentReport != null && currentReport.earlierLines-- > 0)
+            {
+                currentReport.logLines.Dequeue();
+            }
+
+            if (currentReport != null && currentReport.logLines.Count > 0)
+            {
+                // Swapped in, not deleted first: a crash here may resend lines but loses none.
+                currentReport.SaveLines();
+            }
+            else
+            {
+                DeleteFiles(fullLogPath);
             }
         }
 
@@ -124,24 +129,79 @@
                 logLines.Dequeue();
                 earlierLines--;
             }
-            try
-            {
-                File.WriteAllLines(logPath, logLines.ToArray());
-            }
-            catch (System.IO.IOException e)
-            {
-                Debug.LogException(e);
-            }
+            SaveLines();
         }
 
         public void Remove()
         {
-            try
-            {
-                if (File.Exists(logPath))
-                {
-                    File.Delete(logPath);
-                }
+            DeleteFiles(logPath);
+        }
+
+        /// <summary>
+        /// Puts the queued lines on disk. An existing log is deleted only once its successor is
+        /// complete in the pending file.
+        /// </summary>
+        private void SaveLines()
+        {
+            // Finishes a swap that failed in an earlier call.
+            RecoverPendingFile(logPath);
+
+            try
+            {
+                if (!File.Exists(logPath))
+                {
+                    // No older trail to protect. A pending file without a log must always be
+                    // complete, so none is started here.
+                    File.WriteAllLines(logPath, logLines.ToArray());
+                    return;
+                }
+
+                File.WriteAllLines(logPath + PENDING_SUFFIX, logLines.ToArray());
+                File.Delete(logPath);
+                File.Move(logPath + PENDING_SUFFIX, logPath);
+            }
+            catch (System.IO.IOException e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Settles an interrupted SaveLines. Next to a log, the pending file may be cut short and is
+        /// dropped; without a log, it is complete and becomes the log.
+        /// </summary>
+        private static void RecoverPendingFile(string path)
+        {
+            string pendingPath = path + PENDING_SUFFIX;
+
+            try
+            {
+                if (!File.Exists(pendingPath)) return;
+
+                if (File.Exists(path))
+                {
+                    File.Delete(pendingPath);
+                }
+                else
+                {
+                    File.Move(pendingPath, path);
+                }
+            }
+            catch (System.IO.IOException e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        private static void DeleteFiles(string path)
+        {
+            string pendingPath = path + PENDING_SUFFIX;
+
+            try
+            {
+                // The pending file goes first: left alone, it would come back as the log.
+                if (File.Exists(pendingPath)) File.Delete(pendingPath);
+                if (File.Exists(path)) File.Delete(path);
             }
             catch (System.IO.IOException e)
             {
